Before resuming a saved quest run, the main menu can learn only which map the run had reached. It cannot learn which quest was saved or which heroes are in the party. The only code that reads the save file also clears the current quest, sets it up again and loads the battle scene, so there is no way to preview the save. The menu should be able to read the saved quest and the saved heroes, with their cards, without starting the battle. Resuming must work exactly as it does now.

Right now the save has two halves. `SaveBattle` writes a `BattleSave` through `Serializer` with the quest ID, the map index and the deck's characters. It also mirrors the map index into `PlayerPrefsHelper` under `KEY_SAVED_BATTLE_MAP_INDEX`. Only the prefs half can be read cheaply: `GetSavedBattleMapIndex` returns that int, or 0 when nothing is saved, and `HasValidSave` checks it against a default of -1. The serialized half is read in one place, `DoLoadProcess`.

`DoLoadProcess` is not a read. With a save present, it calls `quest.Clear()` on the current quest model and replaces `SelectedQuest` and `CurrentDeck`. It sets `ShouldExecuteInGameLoad` and finally calls `WorldManager.LoadLevel("BattleScene", true)`. Any menu that wants to ask "resume quest X with these heroes?" has nothing to call. It would have to parse the save file itself and repeat the master-data lookups.

The lookups are the part worth sharing. The quest is resolved by matching `quest_id` against `data.MasterData.Quests`. Each saved `BattleCharacterModel` has its `MasterCard` filled in by matching `card_id` against `data_id` in `data.MasterData.Cards`. That matters because `MasterCard` is apparently not kept in the save file, since `DoLoadProcess` rebuilds it after loading. A preview that skipped this step would show heroes without their cards.

I want two public readers next to the existing map-index getter. `GetSavedQuest` returns the saved quest's master data entry. It returns null when there is no save, and also when the saved ID no longer matches any quest in the master data. `GetSavedCharacters` returns the saved heroes with their cards attached, or an empty list when there is no save. Both read the save file through `Serializer.Load<BattleSave>`, like `DoLoadProcess`, and neither touches `CurrentQuestModel`. Each call deserializes fresh objects, so filling in `MasterCard` on them leaves no shared state behind. I return an empty list rather than null for the heroes so a menu can loop over it directly. The quest stays nullable, because "no quest" is a real answer the menu has to handle.

To keep the lookups in one place, I move them into two private helpers at the end of the class. `FindQuest` takes a quest ID. `AttachCards` fills in `MasterCard` for a list of characters. `DoLoadProcess` then calls `FindQuest(save.QuestID)`, calls `AttachCards(save.Characters)`, and puts the whole list into the deck with `AddRange`. The old code attached a card and added the character one by one. The new code attaches all the cards first and then adds them all, in the same order. The deck ends up identical. The comment "the saved heroes, with their cards from the master data" stays true. `AddRange` is safe here because `SaveBattle` assigns `CurrentDeck.Characters` to the `List<BattleCharacterModel>` field, so the deck's collection is a list.

I considered changing `DoLoadProcess` to take a flag that skips the scene load. That would still clear and overwrite the current quest model, which a preview must not do. It would also change a method other code may call or pass as a delegate. I also considered storing the quest ID in prefs next to the map index. That changes what saved data relies on, and it still would not give the heroes. Reading the file that already holds everything is the smaller step.

Edge cases. A save whose quest has been removed from the master data leaves `HasValidSave` true, but `GetSavedQuest` returns null, so the menu can offer to discard the save instead. `DoLoadProcess` behaves as before in that case. In `GetSavedCharacters` I guard against a null `Characters` list so a preview cannot throw. Heroes whose `data_id` matches no card get a null `MasterCard`, exactly as they do during loading today. `GetSavedBattleMapIndex`, `HasValidSave`, `SaveBattle` and `ClearSave` are not changed. Callers of `ClearSave` see no difference.

Take a save with `QuestID` 12, `MapIndex` 2 and two heroes whose `data_id` values are 101 and 205. Today the menu can learn only the 2, from `GetSavedBattleMapIndex`. With the change, `GetSavedQuest` returns the master entry whose `quest_id` is 12. `GetSavedCharacters` returns two models whose `MasterCard` values are cards 101 and 205. Resuming then gives the same deck as before. After `ClearSave`, the two new methods return null and an empty list.

A test should save a run and check that both readers return the saved quest and heroes with cards attached. It should check that calling them leaves `CurrentQuestModel` untouched. It should cover the null and empty results after `ClearSave` and the null quest when the quest ID is missing from the master data. Finally, it should check that `DoLoadProcess` still builds the deck with the heroes in their saved order.

@@ -25,9 +25,33 @@
         return PlayerPrefsHelper.GetIntValue(KEY_SAVED_BATTLE_MAP_INDEX, 0);
     }
 
+    /// <summary>
+    /// The quest of the saved run, as found in the master data; null when nothing was saved or the quest is gone.
+    /// </summary>
+    public MasterData_Quest GetSavedQuest()
+    {
+        BattleSave save = Serializer.Load<BattleSave>(BattleSaveFile);
+        return save != null ? FindQuest(save.QuestID) : null;
+    }
+
     public bool HasValidSave()
     {
         return PlayerPrefsHelper.GetIntValue(KEY_SAVED_BATTLE_MAP_INDEX, -1) >= 0;
+    }
+
+    /// <summary>
+    /// The heroes of the saved run, each with its card from the master data; empty when nothing was saved.
+    /// </summary>
+    public List<BattleCharacterModel> GetSavedCharacters()
+    {
+        BattleSave save = Serializer.Load<BattleSave>(BattleSaveFile);
+        List<BattleCharacterModel> characters = new List<BattleCharacterModel>();
+        if (save != null && save.Characters != null)
+        {
+            AttachCards(save.Characters);
+            characters.AddRange(save.Characters);
+        }
+        return characters;
     }
 
     /// <summary>
@@ -42,14 +66,11 @@
         {
             QuestModel quest = data.CurrentQuestModel;
             quest.Clear();
-            quest.SelectedQuest = data.MasterData.Quests.Find((MasterData_Quest x) => x.quest_id == save.QuestID);
+            quest.SelectedQuest = FindQuest(save.QuestID);
             quest.CurrentDeck = new CurrentBattleDeck(PlayerInfoModel.GenerateMyModel());
             quest.CurrentDeck.Characters.Clear(); // the saved heroes, with their cards from the master data
-            foreach (BattleCharacterModel character in save.Characters)
-            {
-                character.MasterCard = data.MasterData.Cards.Find((MasterData_Card x) => x.card_id == character.data_id);
-                quest.CurrentDeck.Characters.Add(character);
-            }
+            AttachCards(save.Characters);
+            quest.CurrentDeck.Characters.AddRange(save.Characters);
         }
         data.CurrentQuestModel.Data.ShouldExecuteInGameLoad = true;
         if (save != null)
@@ -74,4 +95,19 @@
         Serializer.Clear(BattleSaveFile);
         PlayerPrefsHelper.RemoveKey(KEY_SAVED_BATTLE_MAP_INDEX);
     }
+
+    MasterData_Quest FindQuest(int questID)
+    {
+        return MonoSingleton<WebModelData>.GetInstance.MasterData.Quests.Find((MasterData_Quest x) => x.quest_id == questID);
+    }
+
+    // Saved heroes keep no card of their own; it is looked up again in the master data.
+    void AttachCards(List<BattleCharacterModel> characters)
+    {
+        WebModelData data = MonoSingleton<WebModelData>.GetInstance;
+        foreach (BattleCharacterModel character in characters)
+        {
+            character.MasterCard = data.MasterData.Cards.Find((MasterData_Card x) => x.card_id == character.data_id);
+        }
+    }
 }
